The stat step-up display gives the before and after values with no cue to which digits of the new value differ, so small gains are easy to miss. Let designers opt in to colouring changed digits, choosing both colours in the Inspector. Existing setups must look unchanged.

Init receives beforeNum and afterNum together, but hands each one to its own method: setBeforeNumber gets the first and setAfterNumber the second. Neither call passes both strings, so nothing at this point relates the two values. Going from "125" to "130" fills two rows, and the player has to compare them digit by digit to see where the gain landed.

Init is the natural place for the comparison, since both strings are in hand there. I add a step after setAfterNumber that only sets colours, which leaves the sprite filling alone. Widening setAfterNumber to take both strings would also work, but it would mix an optional effect into the code that every display needs. The option is a serialized bool that defaults to false, and with it off the step returns before writing any colour, so whatever the prefab sets stays. With it on, every digit of the after value gets one of two serialized colours. Writing the unchanged colour explicitly matters because a component can be initialised again, and a digit highlighted last time must not stay highlighted.

The comparison has to run from the right, with slot 0 as the ones digit, because the values can differ in length. For "125" to "130", today's Init applies no highlight; with the option on, slots 0 and 1 take the changed colour and slot 2 keeps the unchanged one, since both values have a 1 there. For "98" to "104", slot 2 has no earlier digit, so it counts as changed, and the length check keeps the index inside beforeNum. Equal values such as "40" and "40" highlight nothing.

A test should pin down those three pairs, a second Init on the same component, and that colours stay untouched with the option off. StepUpAnimationStatusView_V3 keeps an array of these components; Init's signature stays as it is, so that class needs no change. If an animation there also drives the digit colours, it would probably compete with the highlight, which is worth checking before a designer turns the option on.

@@ -19,6 +19,13 @@
 	private Sprite[] titleSp;
 	[SerializeField]
 	private Sprite[] numberSp;
+	// When off, the colors already set on the digit images are left alone.
+	[SerializeField]
+	private bool highlightChangedNumber = false;
+	[SerializeField]
+	private Color changedNumberColor = Color.yellow;
+	[SerializeField]
+	private Color sameNumberColor = Color.white;
 
 	public void Init(string type, string beforeNum, string afterNum)
 	{
@@ -32,6 +39,22 @@
 		setBeforeNumber(beforeNum);
 		//強化後の数値
 		setAfterNumber(afterNum);
+		setAfterNumberColor(beforeNum, afterNum);
+	}
+
+	/// <summary>
+	/// 強化後の数値の色
+	/// </summary>
+	private void setAfterNumberColor(string beforeNum, string afterNum)
+	{
+		if (!highlightChangedNumber)
+			return;
+		// Slot 0 is the rightmost digit; a digit with no counterpart in beforeNum counts as changed.
+		for(int i = 0; i < afterNum.Length; ++i)
+		{
+			bool isSame = i < beforeNum.Length && beforeNum[beforeNum.Length - i -1] == afterNum[afterNum.Length - i -1];
+			afterNumberImage[i].color = isSame ? sameNumberColor : changedNumberColor;
+		}
 	}
 
 	/// <summary>
